Cloning a graph selection checks socket counts only as a total over all items. If one item's copy has a socket too many and another's has one too few, the totals agree, the sockets are paired across item borders, and the copied connections silently attach to the wrong sockets. Copy and paste must never rewire a graph unnoticed. Each item's sockets should be matched only with those of its own copy. Any item whose copy has a different number should make cloning fail with the existing exception type, with a message that also says which item is at fault and both counts.

Cloning a selection has two halves: the items are cloned, and then each connection has to be pointed at the cloned sockets. The second half depends on knowing which cloned socket belongs to which original. At present CloneConnections works that out by flattening AllSockets of every item into one long sequence, doing the same for the cloned items, and zipping the two sequences together into a dictionary.

The only safeguard is a comparison of the two total counts. That is weaker than what the pairing needs. The comment next to it says that a clone must expose exactly as many sockets as its original, in the same order, but the code never checks that for a single clone. It checks the sum, and a sum can be right while its parts are wrong. The message asks whether a copy constructor has gone wrong, so catching that kind of defect is clearly the intent, and two such defects that cancel out slip through.

A concrete case: item A has sockets a1 and a2, item B has b1 and b2. A's copy comes out with three sockets, a1', a2' and a3', and B's copy with only b1'. Both totals are 4, so nothing is thrown. The zip gives a1 to a1', a2 to a2', b1 to a3' and b2 to b1'. A connection from a2 to b1 is then cloned as one from a2' to a3', so both of its ends sit on the copy of A. The lookup finds a socket at each end, so the connection is not dropped either. The user simply gets a wrong graph.

With pairing done per item, the same input stops at the first item: index 0 has 2 sockets and its copy has 3, so an InvalidOperationException is thrown and the message carries that index, the type name and both numbers. For a healthy selection, say A with two sockets and B with one and faithful copies, the old zip and the new pairing give the same three entries, a1 to a1', a2 to a2' and b1 to b1', and the connections come out as they do now.

The simplest fix would be to keep the flattened sequences and put a per-item count check in front of them. That would be correct, but it leaves two descriptions of the same relationship, one that checks by item and one that pairs across all items, and the second is only safe because of the first. I prefer to make the item the unit of pairing. Then a socket cannot be matched with something from a neighbouring item at all, and the check sits directly beside the pairing it protects.

That also suggests a split. Building the map and cloning connections are separate jobs, and the map is only an input to the second. So MapSockets takes the cloned items and returns a Dictionary from original to copy, and CloneConnections takes that dictionary. The items line up by index because the cloned list is produced by a Select over Items followed by ToList, which keeps the order. CloneConnections stays an iterator and Clone still calls ToList on it, so the comment about forcing the lazy iterator remains true. MapSockets is an ordinary method, so it runs in full before any connection is cloned.

Within each item I copy AllSockets to a list on both sides before comparing. The present code enumerates the flattened sequences once for the counts and again for the zip. I don't know whether AllSockets builds its result anew on each access; probably it is cheap either way, but reading it once per item means that the count checked and the sockets paired are certainly the same ones.

Several behaviours should carry over. A socket instance that turns up twice makes ToDictionary throw today, and Dictionary.Add throws for a duplicate key as well, so the same item selected twice still fails rather than being quietly overwritten. Connections with an end outside the selection still find no entry in the map and are left out. An empty selection gives an empty map. A count mismatch is also still reported when the selection has no connections, because the map is always built.

What a caller can notice is narrow. A selection whose per-item mismatches cancel out now throws where it used to return a result, even if no connection touches the affected items. I think that is right, since a total mismatch already throws regardless of connections, and the copied items are faulty in either case. The exception type stays the same and the opening sentence of the message is kept, with the item details placed before the closing question. I also document the exception on Clone, because it is the public way in.

The document classes call Clone on the current graph's selection and on the clipboard's selection, and then read Items and Connections from the result. None of those signatures move, and both properties still hold lists, so these callers need no change.

A test should pin the cancelling case first: two items whose copies have one socket more and one fewer must throw, and the message should name index 0 with its two counts. Beside it belong a faithful two-item selection whose connection ends on the copies' matching sockets, a connection to an item outside the selection that is left out, and a single item with a mismatched copy, which must keep throwing. The faulty copies probably need a small GraphItem subclass in the test whose clone adds or omits a socket.

@@ -34,6 +34,9 @@
         /// Clones this instance.
         /// </summary>
         /// <returns>The cloned <see cref="GraphSelection"/>.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the copy of any item does not have as many sockets as the item itself.
+        /// </exception>
         public GraphSelection Clone()
         {
             // Each item is cloned first so that the connections can be re-pointed at the cloned
@@ -41,36 +44,55 @@
             List<GraphItem>  clonedItems       = Items.Select( item => item.Clone() ).ToList();
             // ToList forces the lazy iterator to run once here; otherwise every enumeration would
             // create a fresh set of connection clones.
-            List<Connection> clonedConnections = CloneConnections( clonedItems ).ToList();
+            List<Connection> clonedConnections = CloneConnections( MapSockets( clonedItems ) ).ToList();
 
             return new GraphSelection( clonedItems, clonedConnections );
         }
 
         /// <summary>
-        /// Clones the <see cref="Connections"/> of this instance.
+        /// Pairs each socket of the <see cref="Items"/> with its counterpart in the cloned items, item by item.
         /// </summary>
-        /// <param name="clonedItems">The cloned items of this instance - needed to copy the sockets for the connections.</param>
-        /// <returns>An <see cref="IEnumerable"/> of the cloned <see cref="Connection"/> items.</returns>
-        private IEnumerable<Connection> CloneConnections( List<GraphItem> clonedItems )
+        /// <param name="clonedItems">The cloned items of this instance, in the same order as <see cref="Items"/>.</param>
+        /// <returns>A map from each original <see cref="Socket"/> to its copy.</returns>
+        private Dictionary<Socket, Socket> MapSockets( List<GraphItem> clonedItems )
         {
             if( clonedItems == null ) throw new System.ArgumentNullException( nameof(clonedItems) );
 
-            // Snapshots of both item lists, so that the socket sequences below are enumerated over
-            // the same lists each time.
-            List<GraphItem> items          = Items.ToList();
-            List<GraphItem> updatedItems = clonedItems.ToList();
+            var socketMap = new Dictionary<Socket, Socket>();
 
-            var origSockets = items.SelectMany( item => item.AllSockets );
-            var copySockets = updatedItems.SelectMany( item => item.AllSockets );
+            for( int i = 0; i < clonedItems.Count; i++ )
+            {
+                // Snapshots of the sockets on both sides, so that the sockets counted are the
+                // same ones that are paired below.
+                List<Socket> origSockets = Items[i].AllSockets.ToList();
+                List<Socket> copySockets = clonedItems[i].AllSockets.ToList();
 
-            // Sockets are paired by position, so a clone must expose exactly as many sockets as
-            // its original, in the same order.
-            if( origSockets.Count() != copySockets.Count() ) throw new System.InvalidOperationException( "Count of copied sockets are not equal to the original count! Copy constructor gone wrong?" );
+                // Sockets are paired by position within their item, so each clone must expose
+                // exactly as many sockets as its own original, in the same order.
+                if( origSockets.Count != copySockets.Count )
+                {
+                    throw new System.InvalidOperationException(
+                        "Count of copied sockets are not equal to the original count! " +
+                        $"Item {i} ({Items[i].GetType().Name}) has {origSockets.Count} sockets, its copy {copySockets.Count}. Copy constructor gone wrong?" );
+                }
 
-            // Maps each original socket to its copy. ToDictionary throws if one socket instance
-            // appears twice across the items.
-            var dict = origSockets.Zip( copySockets, ( first, second ) => new {first, second} ).ToDictionary( item => item.first, item => item.second );
+                // Add throws if one socket instance appears twice across the items.
+                for( int s = 0; s < origSockets.Count; s++ )
+                {
+                    socketMap.Add( origSockets[s], copySockets[s] );
+                }
+            }
 
+            return socketMap;
+        }
+
+        /// <summary>
+        /// Clones those <see cref="Connections"/> of this instance that have both ends inside the selection.
+        /// </summary>
+        /// <param name="socketMap">Maps each original socket to its copy - needed to re-point the connections.</param>
+        /// <returns>An <see cref="IEnumerable{T}"/> of the cloned <see cref="Connection"/> items.</returns>
+        private IEnumerable<Connection> CloneConnections( Dictionary<Socket, Socket> socketMap )
+        {
             foreach( Connection conn in Connections )
             {
                 // A connection that is not yet attached at both ends has nothing to re-point, so
@@ -78,9 +100,9 @@
                 if( conn.Begin == null || conn.End == null ) continue;
 
                 Socket beginSocket;
-                dict.TryGetValue( conn.Begin, out beginSocket );
+                socketMap.TryGetValue( conn.Begin, out beginSocket );
                 Socket endSocket;
-                dict.TryGetValue( conn.End, out endSocket );
+                socketMap.TryGetValue( conn.End, out endSocket );
 
                 // A connection that leads to an item outside the selection has no cloned socket at
                 // one end, so it is dropped from the copy.
